Starting the program while it is already running does nothing the user can see. The second copy notes in the log that another instance is running and quits, and the window that is already open stays minimised or buried behind other windows. It looks as if the program failed to start, which is worst for an operator in a hurry. A second start should bring the running copy forward, restoring it if it is minimised. If the running copy is still at its start-up dialogs, the open dialog should come forward instead. There must still be only one running copy.

Application_Startup creates a named mutex and looks at isNewInstance. When the name already exists, the new process writes "Another instance is running" to the log, calls Current.Shutdown() and returns. That protects against two copies, but nothing in that branch tells the first copy anything, and nothing tells the user either. The only trace is a log line, which a person double-clicking an icon never reads.

The typical case is a minimised main window. The user forgets it is there and starts the program again. Under the present lines isNewInstance is false, the log line is written and the process ends; the first window stays minimised. With my lines the second process raises a signal before it shuts down, the first process sees that its main window has WindowState.Minimized, restores it and activates it. The second process still ends without creating a window.

The mutex can say that another copy exists, but it is a poor messenger: it has an owner, not a message. What I need is one bit sent from one process to another, and a named EventWaitHandle carries exactly that. It sits in System.Threading, which is already imported, and the framework can watch it through the thread pool without a dedicated thread.

I considered looking up the other process and reaching for its main window handle from outside. That goes wrong precisely when it matters: during start-up the main window exists but is not shown, and the handle found could belong to something else. A named pipe would work, but it is built for carrying data, and there is no data here. Letting the running copy choose its own window keeps the knowledge where it belongs.

Names need some care. On Windows, mutexes and events share one set of names within a session, so an event with the mutex's name would fail to open as the wrong kind of object. I build the event name from typeof(App).FullName plus a suffix, which cannot equal the mutex name. The mutex name itself stays exactly as it is, so an older installed copy and a new one still exclude each other.

Order matters as well. If the first copy took the mutex and only afterwards created the event, a second copy arriving in that gap could open and signal an event that disappears when it exits, and the request would be lost. Opening the event before the mutex closes that gap, because whoever owns the mutex already has the event. The event resets automatically and stays signalled until something waits on it, so a request sent before the first copy starts listening is kept.

The listening should begin before the main window is constructed. The comment there says the constructor runs the start-up dialogs for congregation, song book and installation, and those can stay open for as long as the user hesitates. If I registered only after the window was shown, a second start during a dialog would do nothing visible until the dialog was answered. A modal WPF dialog pumps the dispatcher, so a queued callback runs while it is open.

That decides how the window is picked. If MainWindow is visible it is the target. Otherwise I take the last visible entry in the application's Windows collection, which during start-up is most probably the open dialog. I deliberately do not prefer the last window once the main one is showing, because the program may well open secondary windows, and raising one of those would be confusing. When nothing is visible, for instance behind a plain message box, the request is logged and dropped.

Activation alone is not enough on Windows. A background process that asks for the foreground is usually refused and only gets a flashing taskbar button. The second copy, having just been launched by the user, normally does hold that right, and it can pass it on with AllowSetForegroundWindow. So it makes that call first and signals second; the other way round, the running copy could react before the right had been handed over. If the call fails I log it and signal anyway, since a restored or flashing window still beats silence.

For restoring I use SystemCommands.RestoreWindow and not an assignment of WindowState.Normal. A window that was maximised before being minimised should come back maximised, and the system restore command does that, whereas assigning Normal would shrink it. A window that is not minimised skips this step and is only activated, so its size and position are left alone. A window already in front is simply activated again, which is harmless.

The wait callback arrives on a thread-pool thread, and WPF windows may only be touched on their own thread, so it does nothing except queue the work on the Dispatcher. The wait is registered with an infinite timeout and not as a one-off, so a third and fourth start work just like the second. Several signals raised before the callback runs may collapse into one, which is fine, because bringing the window forward twice is no better than once.

Failure to open the event must not stop the program. This runs ahead of the DispatcherUnhandledException subscription, so an exception there would bypass the program's own error handling. I catch it, log a warning and leave the field null, and both sending and listening then do nothing. In that case a second start behaves exactly as today. The mutex call keeps its present behaviour, including whatever it throws.

Application_Exit has to release the new objects along with the mutex. I unregister the wait first, so that no new callback is started, and then dispose the event. Both uses are null-conditional, because the second copy goes through the same exit path without ever having registered a wait. A callback already under way at that point only queues work on a dispatcher that is closing, which is dropped. A separate application in the program has an App class with handlers of the same names, and it is unaffected because every signature here stays as it is.

Tests would have to drive real processes. One should start two copies with the first minimised from a maximised state, and pin down that the second exits and the first comes back maximised and in front. Another should start the second copy while a start-up dialog is open and expect that dialog to come forward. I would also repeat the second start several times, to prove the wait stays registered, and check by hand what happens when the main window itself has a modal dialog open, since the dialog should stay above its owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,7 +17,16 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Mutexes and events share one set of names per session, so this must differ from the
+		// name of the mutex.
+		private static readonly string ActivationEventName = typeof(App).FullName + ".Activate";
+
+		// ASFW_ANY in the Windows headers: any process may take the foreground.
+		private const int AnyProcess = -1;
+
 		private Mutex _mutex;
+		private EventWaitHandle _activationEvent;
+		private RegisteredWaitHandle _activationWait;
 
 		public App()
 		{
@@ -55,13 +65,18 @@
 
 		void Application_Startup(object sender, StartupEventArgs e)
 		{
+			// Opened before the mutex: whichever copy owns the mutex then already has the event,
+			// and a request from a later copy cannot get lost in between.
+			OpenActivationEvent();
+
 			bool isNewInstance;
-			// Initially owned; if another process already holds this name, this copy shuts down
-			// before any window is created.
+			// Initially owned; if another process already holds this name, this copy asks the
+			// running one to come forward and shuts down before any window is created.
 			_mutex = new Mutex(true, "SoundBox2014", out isNewInstance);
 			if (!isNewInstance)
 			{
 				_log.Info("Another instance is running");
+				RequestActivation();
 				Current.Shutdown();
 				return;
 			}
@@ -72,6 +87,10 @@
 			TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
 
 			CreateEventSource();
+
+			// Before the main window is constructed, so that a start-up dialog can be brought
+			// forward too.
+			ListenForActivation();
 
 			// The constructor runs the start-up dialogs (congregation, song book, installation);
 			// any of them can abort the start, and then the window is never shown.
@@ -102,6 +121,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the event through which a second copy reaches the running one. Without it the
+		/// failure is logged and a second copy just shuts down.
+		/// </summary>
+		void OpenActivationEvent()
+		{
+			try
+			{
+				_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+			}
+			catch (Exception ex)
+			{
+				_log.Warn("Could not open the activation event", ex);
+			}
+		}
+
+		/// <summary>
+		/// Called in the second copy: asks the running one to come forward.
+		/// </summary>
+		void RequestActivation()
+		{
+			if (_activationEvent == null)
+				return;
+
+			// Windows refuses the foreground to a background process. This copy was just started
+			// by the user and can pass its right on, which has to happen before the signal.
+			if (!AllowSetForegroundWindow(AnyProcess))
+				_log.Warn("Could not pass on the right to the foreground");
+			_activationEvent.Set();
+		}
+
+		/// <summary>
+		/// Called in the running copy: reacts to every later request until the program exits.
+		/// </summary>
+		void ListenForActivation()
+		{
+			if (_activationEvent == null)
+				return;
+
+			_activationWait = ThreadPool.RegisterWaitForSingleObject(
+				_activationEvent, ActivationRequested, null, Timeout.Infinite, false);
+		}
+
+		void ActivationRequested(object state, bool timedOut)
+		{
+			// Runs on a thread-pool thread; windows belong to the dispatcher's thread.
+			Dispatcher.BeginInvoke(new Action(BringToFront));
+		}
+
+		void BringToFront()
+		{
+			var window = FindWindowToActivate();
+			if (window == null)
+			{
+				_log.Info("No window to bring forward");
+				return;
+			}
+
+			// Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+			if (window.WindowState == WindowState.Minimized)
+				SystemCommands.RestoreWindow(window);
+			window.Activate();
+		}
+
+		/// <summary>
+		/// The main window once it is shown; before that the start-up dialog opened last.
+		/// </summary>
+		Window FindWindowToActivate()
+		{
+			if (MainWindow != null && MainWindow.IsVisible)
+				return MainWindow;
+
+			Window lastVisible = null;
+			foreach (Window window in Windows)
+			{
+				if (window.IsVisible)
+					lastVisible = window;
+			}
+			return lastVisible;
+		}
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool AllowSetForegroundWindow(int processId);
+
 		void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
 		{
 			(MainWindow as MainWindow)?.SessionIsClosing();
@@ -148,6 +252,8 @@
 
 		void Application_Exit(object sender, ExitEventArgs e)
 		{
+			_activationWait?.Unregister(null);
+			_activationEvent?.Dispose();
 			_mutex?.Dispose();
 		}
 	}
